Switching the search form to another object type empties the advanced panel for good. With only one or two completed expressions this happens without a question, so one wrong pick in the type list costs the user everything entered there.

Completed expressions and their option should reappear, with the panel open, when the user returns to the type they were written for. The confirmation stays as it is. Clearing the whole form or loading saved criteria should start afresh, with nothing kept from earlier. Loading must also never drop the first saved criterion when the panel has no expressions.

The loss happens in SelectNewObjectType. It calls ClearExpressions on the advanced controller and then assigns the new ObjectTypeInfo, and nothing is kept in between. Going back to the earlier type runs the same two statements again, so the user meets an empty panel. The comment on MIN_CRITERIA_FOR_CONFIRMATION makes this worse than it first looks: the constant is 3, and with 2 completed expressions the switch happens silently.

Clearing itself is right, because expressions are built from the properties of one object type and probably mean nothing for another. What is missing is a memory of what was on the panel for the type being left. I want that memory to live in this controller, because this is where the switch is decided and where both halves of the form are reached.

Lowering the confirmation threshold to 1 would be the cheap alternative. It would nag users who are only browsing types, and after a yes the work would still be gone. I leave the question and its threshold alone. The expressions still leave the panel on a switch, so asking remains reasonable, although the wording of the prompt, which is kept in the resources, may deserve a second look later.

For the content I read the form's own Criteria property and take the property criteria out of its AdvancedSearch part. PopulateView already consumes exactly that shape, including the possibility that AdvancedSearch is null. I copy the criteria into a fresh list before ClearExpressions runs, so emptying the panel cannot empty the copy. The individual PropertyCriterion objects are shared, not cloned; I still have to check that clearing the panel does not reset them in place.

At the moment of the switch the widget has probably moved to the new type already, so the simple part of the built criteria may describe the new type. That does no harm, since I use only the advanced part, which comes from a panel still holding the old type. Option goes along with the list, because the same expressions joined differently would be a different search.

Storage is a small list of entries, searched with ReferenceEquals. A dictionary keyed by SearchObjectType is the obvious choice, but the form compares object types by reference, and a dictionary would use whatever equality the type defines. It would also throw on a null key, and the panel may well have no object type before the first selection. There are only a handful of types, so a linear search costs nothing.

An entry is taken out of the list when it is used. Were it to stay, a user could return to a type, empty the panel on purpose, leave and come back, and see the old expressions rise again. For the same reason, leaving a type first drops any older entry for it, and a new one is stored only when ChangedExpressionCount is above zero and the copied list is not empty.

Take type A with two completed expressions and type B with none, and a user who goes from A to B and back to A. Under the present lines the first switch clears both expressions and the second clears an already empty panel, so A comes back with nothing. Under the new lines the first switch stores two criteria and the option under A, and B finds no entry. The second switch stores nothing for B, removes A's entry, sets the option and fills both expressions again.

Restored expressions must be seen. If the panel were hidden on return, the next search would be narrowed by conditions nobody can read. PopulateView already shows advanced mode whenever there is at least one property criterion, so I follow that rule and switch to VisualMode.Advanced when something is brought back. When nothing is, the visual mode is not touched by the new code.

PopulateView is the dangerous neighbour. Assigning WidgetController.SearchCriteria probably makes the widget report a new object type, which leads back into SelectNewObjectType while the load is in progress. If that type had an entry, its old expressions would land on the panel just before the saved ones are written, and the two sets would mix. Dropping every entry at the very start of PopulateView rules this out. Because ClearExpressions runs before the widget is filled, the type being left should have no completed expressions to store either.

Both paths need the same filling loop, so I move it into one helper, and that brings a gap in the present loop to light. It writes a criterion only when Expressions.Count is above zero, yet adds an expression afterwards in any case while there are too few. Starting from zero expressions with saved criteria P and Q, P is skipped and an expression is added; Q goes into it, and one more blank expression follows. The panel then shows Q and a blank.

The helper adds an expression first when there is none. P goes into expression 0, a second is added because 1 is less than 2, Q goes into expression 1, and nothing more is added. Starting from one blank expression the result is the same as today. I keep the habit of writing to the last expression instead of indexing from the start, because it fills each expression before asking for the next. An empty list leaves the panel alone, as the present condition does.

Clear on the form means starting over, so it also empties the memory. I do this after the widget and the panel are cleared, so anything stored on the way is dropped too. ClearCriteria is different: it reports that the panel was cleared, and ClearExpressions may well raise it in the middle of a switch. Wiping the memory there could destroy the entry just made, so I leave it as it is and note the reason in a comment. The form control keeps calling TryToSelectObjectType, PopulateView and Clear with the same arguments.

Tests should pin down the round trip A, B, A with two completed expressions, checking the criteria, the option and that the advanced view is visible. A second return after the panel has been emptied must bring nothing back. A declined confirmation should leave the panel as it was. Clear, and separately PopulateView, followed by a return to A must give an empty panel. Finally, PopulateView with two criteria should yield exactly those two in order, whether the panel starts with zero expressions or one.

@@ -5,7 +5,8 @@
  * widget allows it or at least one advanced expression is complete. The search state is one of two
  * SearchState objects, and two dictionaries map modes to states and back so SearchMode can be read
  * and written. Changing the object type may ask for confirmation before advanced expressions are
- * discarded, and PopulateView rebuilds both parts from saved criteria.
+ * taken off the panel; they are set aside and come back when the user returns to their type.
+ * PopulateView rebuilds both parts from saved criteria and, like Clear, drops what was set aside.
  */
 #region Using Directives
 
@@ -42,8 +43,28 @@
         private SearchState mSearchState;
 
         /// <summary>
+        /// Completed advanced expressions of an object type the user has left, with the option
+        /// that was chosen for them.
+        /// </summary>
+        private class DiscardedCriteria
+        {
+            public SearchObjectType ObjectType { get; set; }
+
+            public List<PropertyCriterion> Criteria { get; set; }
+
+            public PropertyCriteriaExpression Option { get; set; }
+        }
+
+        /// <summary>
+        /// At most one entry per object type. A list and not a dictionary, because object types
+        /// are compared by reference throughout this class.
+        /// </summary>
+        private readonly List<DiscardedCriteria> mDiscardedCriteria =
+            new List<DiscardedCriteria>();
+
+        /// <summary>
         /// Number of completed advanced expressions at which switching object type asks before
-        /// discarding them; with 2 completed the switch happens silently.
+        /// taking them off the panel; with 2 completed the switch happens silently.
         /// </summary>
         private const int MIN_CRITERIA_FOR_CONFIRMATION = 3;
 
@@ -134,6 +155,21 @@
             return advancedSearchCriteria;
         }
 
+        /// <summary>
+        /// Returns the property criteria in a list of their own, which is empty when there is no
+        /// advanced part.
+        /// </summary>
+        private static List<PropertyCriterion> CopyPropertyCriteria(AdvancedSearchCriteria searchCriteria)
+        {
+            var propertyCriteria = new List<PropertyCriterion>();
+            if (searchCriteria.AdvancedSearch != null)
+            {
+                foreach (PropertyCriterion criterion in searchCriteria.AdvancedSearch.PropertyCriteria)
+                    propertyCriteria.Add(criterion);
+            }
+            return propertyCriteria;
+        }
+
         private void ChangeState(SearchState searchState)
         {
             mSearchState = searchState;
@@ -175,10 +211,78 @@
             AdvancedController.ObjectTypeInfo = previousObjectInfo;
         }
 
+        /// <summary>
+        /// The old type's expressions are set aside before the panel is cleared, and those of the
+        /// new type are brought back only once the panel knows that type.
+        /// </summary>
         private void SelectNewObjectType(SearchObjectType objectType)
         {
+            SetCriteriaAside(AdvancedController.ObjectTypeInfo);
             AdvancedController.ClearExpressions();
             AdvancedController.ObjectTypeInfo = objectType;
+            BringCriteriaBack(objectType);
+        }
+
+        private void SetCriteriaAside(SearchObjectType objectType)
+        {
+            // An older entry no longer matches what the user leaves on the panel.
+            TakeDiscardedCriteria(objectType);
+            if (AdvancedController.ChangedExpressionCount <= 0) return;
+
+            List<PropertyCriterion> propertyCriteria = CopyPropertyCriteria(Criteria);
+            if (propertyCriteria.Count > 0)
+                mDiscardedCriteria.Add(new DiscardedCriteria
+                                           {
+                                               ObjectType = objectType,
+                                               Criteria = propertyCriteria,
+                                               Option = Option
+                                           });
+        }
+
+        /// <summary>
+        /// Opens the advanced view when something is brought back, so that no hidden expression
+        /// narrows the next search.
+        /// </summary>
+        private void BringCriteriaBack(SearchObjectType objectType)
+        {
+            DiscardedCriteria discarded = TakeDiscardedCriteria(objectType);
+            if (discarded == null) return;
+
+            Option = discarded.Option;
+            FillExpressions(discarded.Criteria);
+            ChangeMode(VisualMode.Advanced);
+        }
+
+        /// <summary>
+        /// Removes and returns the entry of the given type, or returns null when there is none.
+        /// </summary>
+        private DiscardedCriteria TakeDiscardedCriteria(SearchObjectType objectType)
+        {
+            int index = mDiscardedCriteria.FindIndex(
+                entry => ReferenceEquals(entry.ObjectType, objectType));
+            if (index < 0) return null;
+
+            DiscardedCriteria discarded = mDiscardedCriteria[index];
+            mDiscardedCriteria.RemoveAt(index);
+            return discarded;
+        }
+
+        /// <summary>
+        /// Expects a cleared panel, with or without one empty expression. Each criterion goes into
+        /// the last expression, then a new empty one is added while fewer expressions than
+        /// criteria exist.
+        /// </summary>
+        private void FillExpressions(List<PropertyCriterion> propertyCriteria)
+        {
+            foreach (PropertyCriterion criterion in propertyCriteria)
+            {
+                if (AdvancedController.Expressions.Count == 0)
+                    AdvancedController.AddExpression();
+                AdvancedController.Expressions[AdvancedController.Expressions.Count - 1].Criterion =
+                    criterion;
+                if (AdvancedController.Expressions.Count < propertyCriteria.Count)
+                    AdvancedController.AddExpression();
+            }
         }
 
         /// <summary>
@@ -226,35 +330,20 @@
         }
 
         /// <summary>
-        /// Advanced expressions are cleared before the widget is filled, and advanced mode is shown
-        /// only when there is at least one property criterion.
+        /// Criteria set aside for other object types are dropped first, so that filling the widget
+        /// cannot bring them back among the saved ones. Advanced expressions are cleared before the
+        /// widget is filled, and advanced mode is shown only when there is at least one property
+        /// criterion.
         /// </summary>
         public void PopulateView(AdvancedSearchCriteria searchCriteria)
         {
+            mDiscardedCriteria.Clear();
             AdvancedController.ClearExpressions();
             WidgetController.SearchCriteria = searchCriteria;
 
-            VisualMode visualMode = VisualMode.Simple;
-            if ((searchCriteria.AdvancedSearch != null) &&
-                (searchCriteria.AdvancedSearch.PropertyCriteria.Count > 0))
-            {
-                visualMode = VisualMode.Advanced;
-                if (searchCriteria.AdvancedSearch != null)
-                    foreach (PropertyCriterion criterion in searchCriteria.AdvancedSearch.PropertyCriteria)
-                    {
-                        // Each criterion goes into the last expression, then a new empty one is
-                        // added while fewer expressions than criteria exist. If clearing left one
-                        // expression and there are two criteria: the first fills expression 0 and
-                        // a second is added; the second fills expression 1 and nothing more is
-                        // added.
-                        if (AdvancedController.Expressions.Count > 0)
-                            AdvancedController.Expressions[AdvancedController.Expressions.Count - 1].Criterion =
-                                criterion;
-                        if (AdvancedController.Expressions.Count < searchCriteria.AdvancedSearch.PropertyCriteria.Count)
-                            AdvancedController.AddExpression();
-                    }
-            }
-            ChangeMode(visualMode);
+            List<PropertyCriterion> propertyCriteria = CopyPropertyCriteria(searchCriteria);
+            FillExpressions(propertyCriteria);
+            ChangeMode(propertyCriteria.Count > 0 ? VisualMode.Advanced : VisualMode.Simple);
         }
 
         public void ChangeTokenValue()
@@ -282,6 +371,10 @@
             SetSearchEnable();
         }
 
+        /// <summary>
+        /// Criteria set aside for other object types are kept here, since the panel may also report
+        /// being cleared in the middle of a type switch.
+        /// </summary>
         public void ClearCriteria()
         {
             SetSearchEnable();
@@ -300,13 +393,14 @@
         }
 
         /// <summary>
-        /// Resets both the widget text and the advanced expressions, then recomputes whether search
-        /// is allowed.
+        /// Resets both the widget text and the advanced expressions, forgets the criteria set aside
+        /// for other object types, then recomputes whether search is allowed.
         /// </summary>
         public void Clear()
         {
             WidgetController.Clear();
             AdvancedController.ClearExpressions();
+            mDiscardedCriteria.Clear();
             SetSearchEnable();
         }
     }
